The tests for the printed reports barely prove that a report follows the period it is asked for. Every employee report is printed for February only, so a form that ignored its month fields would still pass. The post-calculation test has hours in one month only, and the sales invoice test claims to cover one year but holds no invoice from another. Expected amounts are also found inside larger ones, so 5.00 is satisfied by 25.00.

Please make these tests show that each period prints its own figures and leaves the others out, without weakening any existing check.

The employee report theory is where the gap is widest. It has six rows, one per report form, and every row goes through OpenMedewerkerRapport, which writes 2 in both period boxes. The only evidence about the period is the header text for month 2 and the absence of 7.00, the March leave hours. That shows March is left out, but not that the report listens to the boxes.

The absence of 7.00 is weak on its own, because nothing ever proves that the March row would be printed when March is asked for. If the seeded row were unusable for a report for some unrelated reason, the check would pass just as happily. Printing the same data for March turns that row from something that is merely missing into something that must appear at the right moment.

There is a second weakness in how amounts are compared. The theory uses Assert.Contains on the whole PDF text, so an amount is found anywhere, even as the tail of a longer number. As soon as two months have to be told apart by their figures, that is no longer precise enough.

Two concrete inputs make this clear. Suppose a revenue report picks up ten hours too many and prints 18.00 where 8.00 is meant. Today the expected 8.00 is found inside 18.00 and the check passes. With a match that refuses a digit on either side, 18.00 does not count as 8.00 and the test fails. A plain 8.00 on its own line, or after a space, still matches.

The other input is a form that always prints February. Today all six rows succeed as long as the header says month 2. In the new March row of the revenue report the test looks for 11.00 and 440.00, while such a form would give 8.00 and 300.00, so it fails on the header or on the amounts, and the exclusion of 8.00 and 300.00 names the leak as well.

For March to be useful in all six reports, the seed needs more than leave. The existing March row has no kilometres, no rate and is not invoiced, so the kilometre report and the invoiced-hours report would have nothing to print. I add one March advice row of 4 hours at 110 with 46 kilometres, marked invoiced. March then has 7 leave hours and 4 advice hours, 11 in total, with revenue of 440.00 and a billable share of 4 / 11, which is 36.36 percent.

I pick those numbers so that they do not run into the February ones. February gives 3.00, 5.00, 8.00, 25.00, 300.00 and 37.50. None of the March figures I expect contains a February figure that the same report must leave out, and the reverse holds too. That lets the exclusions stay plain substring checks, which are stricter than whole-number checks. In particular 7.00 stays forbidden in all six February rows exactly as it is now, so nothing is loosened there.

For presence I go the other way and demand a number of its own. The pattern rejects a digit directly before or after the amount, and also a digit that is separated from it by a single point or comma. The second part matters because 1,234.50 should not count as 234.50. PdfTekst puts each literal string on its own line, so amounts in neighbouring cells do not get glued together, and a percent sign or currency sign next to the number does no harm.

Comparing complete lines of the PDF text with the amount would be tighter still, but it assumes that every amount is written as its own string. A report may well put a label or a unit in the same string, so that would tie the tests to layout rather than to figures. Keeping the texts and the amounts in separate theory arguments is enough to apply the right comparison to each, without guessing from the shape of the value which kind it is.

OpenMedewerkerRapport gets the two months as optional arguments that default to 2. The preview test calls it without them and keeps running on February. With separate from and to values I can also print a range, and I do that once, with the kilometre report over February and March, which should list both 25.00 and 46.00. I choose that report because it prints the trip description, so it probably has one line per trip; a report that groups might show only the sum, and I do not want to pin that by assumption.

The post-calculation test has a similar hole. NC01 has one booking, in March, so the expected 210.00 says little about the period. I give it 7 hours at 90 in April, worth 630.00. The March PDF must then still total 210.00 and not mention 630.00, and a second run with both period boxes at 4 must write 630.00 and not 210.00. The existing path carries the range as 03-03 and the file name as P03-03, so the April file presumably follows as 04-04 and P04-04.

Before that second click I await VerversDGV again, the way the form is opened in the first place, so the grid is settled when the button is pressed. NC02 still has no hours in April, so the result message should report it the same way both times. That repeats the check cheaply and shows that the message belongs to the run and not to the first click.

The sales invoice test promises the invoices of the year in its name, yet both rows it inserts carry the same date in the current year. Only the project filter is exercised. A third invoice, for the same AVF01 project but dated a year earlier, closes that: it passes the project filter, so only the year can keep it out. Its number and its amount of 4,321.00 must both be absent, and the 1,234.50 of the current invoice is now matched as a whole number.

What remains to be checked by running is how each report prints the March figures, above all the rounding of 36.36. The present expectation of 37.50 points to two decimals, so I expect it to hold. If one of the new rows fails, that is worth looking at in the report itself first, since these are precisely the period rules that nothing pins down today.

@@ -49,6 +49,26 @@
 			return tekst.ToString();
 		}
 
+		/// <summary>
+		/// An amount written with a point, in the notation of the current culture: "5.00" becomes
+		/// "5,00" under a culture that uses a comma.
+		/// </summary>
+		static string Bedrag(string bedrag)
+		{
+			return bedrag.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// Asserts that the PDF text holds the amount as a number of its own. A plain search would
+		/// also find 5.00 inside 25.00. The amount is given in the notation of the current culture.
+		/// </summary>
+		static void BevatBedrag(string bedrag, string pdf)
+		{
+			// No digit may stand before or after the amount, either directly or on the other side
+			// of a single point or comma, so 234.50 is not found in 1,234.50.
+			Assert.Matches(@"(?<!\d[.,]?)" + Regex.Escape(bedrag) + @"(?![.,]?\d)", pdf);
+		}
+
 		static void Project(string code, string omschrijving, int productGroep = 0)
 		{
 			// Every test project is tied to the same administration, debtor D100 and employee ADM.
@@ -94,6 +114,9 @@
 				Project("NC01", "Nacalculatie een");
 				Project("NC02", "Nacalculatie zonder uren");
 				Uur("NC01", new DateTime(2016, 3, 10), 2.5, 80, 40);
+				// The April hours belong to the second run below and must stay out of the March
+				// PDF.
+				Uur("NC01", new DateTime(2016, 4, 12), 7, 90);
 				// Selection "NC0" matches both NC01 and NC02, and period "3" covers the March
 				// hours.
 				FrmBelvoBexCalcVer frm = await OpenCalcVer(false, "NC0", "3");
@@ -117,7 +140,24 @@
 				Assert.Contains("Rit klant", pdf);
 				// The total is hours times rate plus kilometres times the 0.25 rate from Uur: 2.5
 				// × 80 + 40 × 0.25 = 200 + 10 = 210.00, formatted in the current culture.
-				Assert.Contains((2.5 * 80 + 40 * 0.25).ToString("n2"), pdf);
+				string maart = (2.5 * 80 + 40 * 0.25).ToString("n2");
+				string april = (7 * 90.0).ToString("n2");
+				BevatBedrag(maart, pdf);
+				Assert.DoesNotContain(april, pdf);
+
+				// The same form and selection for period 4 must give the April hours only.
+				frm.Controls["tbPeriodeVan"].Text = "4";
+				frm.Controls["tbPeriodeTot"].Text = "4";
+				await frm.VerversDGV();
+				melding = Ui.Beantwoord("Resultaat nacalculatie", DialogResult.OK);
+				((Button)frm.Controls["knNacalculatie"]).PerformClick();
+				tekst = await melding;
+				Assert.Contains("NC01 afgedrukt", tekst);
+				Assert.Contains("NC02, Geen uren aangetroffen.", tekst);
+				pdf = PdfTekst("/tmp/belvobex/nacalculatie/MISA_2016/04-04/NC01_P04-04.pdf");
+				Assert.Contains("Projectnummer: NC01", pdf);
+				BevatBedrag(april, pdf);
+				Assert.DoesNotContain(maart, pdf);
 			});
 		}
 
@@ -260,7 +300,11 @@
 			return PdfTekst(pdf);
 		}
 
-		static async Task<FrmBelvoBexReportMedewerkersBasis> OpenMedewerkerRapport(FrmBelvoBexReportMedewerkersBasis frm, bool opTabblad)
+		/// <summary>
+		/// Opens the report form for employee RPT with the given months filled in. February is the
+		/// default, for tests in which the period itself does not matter.
+		/// </summary>
+		static async Task<FrmBelvoBexReportMedewerkersBasis> OpenMedewerkerRapport(FrmBelvoBexReportMedewerkersBasis frm, bool opTabblad, int van = 2, int tot = 2)
 		{
 			// replace into keeps the employee row present on every run without failing on a
 			// duplicate key. The shared combo data is refreshed next so the form can list RPT.
@@ -271,8 +315,8 @@
 			// would select nothing.
 			await Ui.Wacht(() => frm.Controls["mcbEmployee"] is Edneeis.Controls.MultiColumnComboBox m && m.Items.Count > 0);
 			((Edneeis.Controls.MultiColumnComboBox)frm.Controls["mcbEmployee"]).SelectedValue = "RPT";
-			frm.Controls["tbPeriodeVan"].Text = "2";
-			frm.Controls["tbPeriodeTot"].Text = "2";
+			frm.Controls["tbPeriodeVan"].Text = van.ToString();
+			frm.Controls["tbPeriodeTot"].Text = tot.ToString();
 			return frm;
 		}
 
@@ -280,22 +324,35 @@
 		{
 			Sessie.Uitvoeren("replace into MA01Uursoorten (UursoortNummer, UursoortCode, UursoortOmschrijving, UursoortDeclarabel) values (771, 'VERL', 'Verlof', 0), (772, 'ADV', 'Advies', 1)");
 			// Old RPT hours are deleted first so totals do not grow across runs on the same
-			// database. Only the February hours fall in the report period; the March hour of 7
-			// must stay out.
+			// database.
 			Sessie.Uitvoeren("delete from MA01Uren where UurMedewerker = 'RPT'");
+			// February: 3 billable and 5 leave hours, so 8 in total, 3 × 100 = 300 revenue, 25 km
+			// and 3 / 8 = 37.50 percent billable.
 			Uur("RPT01", new DateTime(Program.Jaar, 2, 10), 3, 100, 25, "RPT", 772, true);
 			Uur("RPT01", new DateTime(Program.Jaar, 2, 11), 5, 0, 0, "RPT", 771);
+			// March: 4 billable and 7 leave hours, so 11 in total, 4 × 110 = 440 revenue, 46 km
+			// and 4 / 11 = 36.36 percent billable. The figures are chosen so that no amount of one
+			// month is part of an amount of the other.
 			Uur("RPT01", new DateTime(Program.Jaar, 3, 11), 7, 0, 0, "RPT", 771);
+			Uur("RPT01", new DateTime(Program.Jaar, 3, 12), 4, 110, 46, "RPT", 772, true);
 		}
 
 		[Theory]
-		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersVerlof", "Uursoort overzicht|VERL|Verlof|5.00|ADV|Advies|3.00")]
-		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersUren", "Ingevoerde uren|RPT01|8.00")]
-		[InlineData("BelvoBex.FrmBelvoBexReportMedewerkersKilometers", "Kilometers|Rit klant|25.00")]
-		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersOmzet", "Analyse omzet|8.00|300.00")]
-		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkerDBTAnalyse", "Analyse DBT|3.00|5.00|37.50")]
-		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersGefactureerd", "Gefactureerde uren|RPT01|3.00|300.00")]
-		public void Medewerkerrapport_schrijft_de_uren_van_de_medewerker_in_de_periode_als_pdf(string formulier, string verwacht)
+		// Each report is printed for February and for March: the texts and amounts it must show,
+		// then the amounts of the other month that it must leave out.
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersVerlof", 2, "Uursoort overzicht|VERL|Verlof|ADV|Advies", "5.00|3.00", "7.00|4.00")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersVerlof", 3, "Uursoort overzicht|VERL|Verlof|ADV|Advies", "7.00|4.00", "5.00|3.00")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersUren", 2, "Ingevoerde uren|RPT01", "8.00", "7.00|11.00")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersUren", 3, "Ingevoerde uren|RPT01", "11.00", "8.00")]
+		[InlineData("BelvoBex.FrmBelvoBexReportMedewerkersKilometers", 2, "Kilometers|Rit klant", "25.00", "7.00|46.00")]
+		[InlineData("BelvoBex.FrmBelvoBexReportMedewerkersKilometers", 3, "Kilometers|Rit klant", "46.00", "25.00")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersOmzet", 2, "Analyse omzet", "8.00|300.00", "7.00|11.00|440.00")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersOmzet", 3, "Analyse omzet", "11.00|440.00", "8.00|300.00")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkerDBTAnalyse", 2, "Analyse DBT", "3.00|5.00|37.50", "7.00|4.00|36.36")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkerDBTAnalyse", 3, "Analyse DBT", "4.00|7.00|36.36", "3.00|5.00|37.50")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersGefactureerd", 2, "Gefactureerde uren|RPT01", "3.00|300.00", "7.00|4.00|440.00")]
+		[InlineData("BelvoBex.Rapporten.FrmBelvoBexReportMedewerkersGefactureerd", 3, "Gefactureerde uren|RPT01", "4.00|440.00", "3.00|300.00")]
+		public void Medewerkerrapport_schrijft_de_uren_van_de_medewerker_in_de_periode_als_pdf(string formulier, int maand, string teksten, string bedragen, string anderePeriode)
 		{
 			Ui.Run(async () =>
 			{
@@ -305,20 +362,40 @@
 				// row thus drives a different subclass through the same base-class steps.
 				var frm = (FrmBelvoBexReportMedewerkersBasis)Activator.CreateInstance(typeof(Program).Assembly.GetType(formulier));
 				// The menu shows the invoiced-hours report as a window of its own, the others on a tab.
-				await OpenMedewerkerRapport(frm, !formulier.EndsWith("Gefactureerd"));
+				await OpenMedewerkerRapport(frm, !formulier.EndsWith("Gefactureerd"), maand, maand);
 				string pdf = await Afdrukken(frm);
 				Assert.Contains("medewerker RPT", pdf);
-				Assert.Contains("Periode vanaf maand 2 tm maand 2", pdf);
-				foreach (string tekst in verwacht.Split('|'))
+				Assert.Contains("Periode vanaf maand " + maand + " tm maand " + maand, pdf);
+				foreach (string tekst in teksten.Split('|'))
 				{
-					// Expected amounts are written with a point and converted to the current
-					// decimal separator. For example, "5.00" becomes "5,00" under a culture that
-					// uses a comma.
-					Assert.Contains(tekst.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), pdf);
+					Assert.Contains(tekst, pdf);
 				}
-				// The 7 leave hours are dated March, outside period 2 to 2, so they must not
-				// appear in any of these reports.
-				Assert.DoesNotContain("7.00".Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), pdf);
+				foreach (string bedrag in bedragen.Split('|'))
+				{
+					BevatBedrag(Bedrag(bedrag), pdf);
+				}
+				// The amounts of the other month may not appear at all, not even as part of a
+				// larger number, so this is a plain search.
+				foreach (string bedrag in anderePeriode.Split('|'))
+				{
+					Assert.DoesNotContain(Bedrag(bedrag), pdf);
+				}
+			});
+		}
+
+		[Fact]
+		public void Medewerkerrapport_over_twee_maanden_toont_de_kilometers_van_beide_maanden()
+		{
+			Ui.Run(async () =>
+			{
+				await Sessie.Start();
+				UrenMedewerkerRapporten();
+				var frm = await OpenMedewerkerRapport(new FrmBelvoBexReportMedewerkersKilometers(), true, 2, 3);
+				string pdf = await Afdrukken(frm);
+				Assert.Contains("Periode vanaf maand 2 tm maand 3", pdf);
+				// The first and the last month of the range both count.
+				BevatBedrag(Bedrag("25.00"), pdf);
+				BevatBedrag(Bedrag("46.00"), pdf);
 			});
 		}
 
@@ -381,10 +458,12 @@
 			Ui.Run(async () =>
 			{
 				await Sessie.Start();
-				// Both invoices share the date but differ in project. The project filter "AVF" set
-				// below must keep F-7701 and drop F-7702.
+				// F-7701 and F-7702 share the date but differ in project. The project filter "AVF"
+				// set below must keep F-7701 and drop F-7702. F-7703 passes that filter, so only
+				// its date in the previous year can keep it out.
 				Sessie.Uitvoeren("insert into MA01AVVerkoopFacturen (AVVerkoopAdmCode, AVVerkoopProjCode, AVVerkoopSubNr, AVVerkoopFactuurNummer, AVVerkoopDatum, AVVerkoopComment1, AVVerkoopTotaalExBTW) " +
-					"values ('MISA_2016', 'AVF01', 'D100', 'F-7701', @p0, 'Advies maart', 1234.5), ('MISA_2016', 'XYZ01', 'D100', 'F-7702', @p0, 'Ander project', 10)", new DateTime(Program.Jaar, 3, 31));
+					"values ('MISA_2016', 'AVF01', 'D100', 'F-7701', @p0, 'Advies maart', 1234.5), ('MISA_2016', 'XYZ01', 'D100', 'F-7702', @p0, 'Ander project', 10), " +
+					"('MISA_2016', 'AVF01', 'D100', 'F-7703', @p1, 'Ander jaar', 4321)", new DateTime(Program.Jaar, 3, 31), new DateTime(Program.Jaar - 1, 3, 31));
 				var frm = new BelvoBex.Rapporten.FrmBelvoBexRptAVFacturen();
 				clMisaUtil.FormulierOpTabblad(frm, "Verkoop facturen");
 				await Ui.Wacht(() => ((DataGridView)frm.Controls["dgvSelect"]).Rows.Count > 0);
@@ -392,7 +471,9 @@
 				string pdf = await Afdrukken(frm);
 				Assert.Contains("Verkoopfacturen " + Program.Jaar + ", projecten AVF", pdf);
 				Assert.Contains("F-7701", pdf);
-				Assert.Contains(1234.5.ToString("n2"), pdf);
+				BevatBedrag(1234.5.ToString("n2"), pdf);
+				Assert.DoesNotContain("F-7703", pdf);
+				Assert.DoesNotContain(4321.0.ToString("n2"), pdf);
 				Assert.DoesNotContain("F-7702", pdf);
 			});
 		}
